Asking the grid-line collection for a position that does not exist fails with the bare collection-indexer error. A common case is the -1 returned when a line kind is missing. Nothing in that error points at grid lines, the position asked for or how many lines there are. A foreign entry fails with an equally anonymous cast error. Both should say what went wrong, so routing faults can be traced without a debugger.

Today `GetValue` is a one-liner: it indexes the ArrayList and casts the entry to `NBypassGridLine` before reading `m_fValue`. There is no check of its own. The comment on `FindIndex` already says that handing its -1 to `GetValue` "makes the ArrayList indexer throw". That is the whole story of how a missing line kind shows up. The grid code passes `FindIndex` results for kinds like `BPGridLine.b2FarY` and `BPGridLine.b1NearX` around, and it calls `GetValue(cRow)` directly. A kind missing from `XLines` or `YLines` therefore probably surfaces deep in routing. It shows as a generic out-of-range error that mentions neither grid lines nor the collection size. The collection also inherits a public `Add` taking any object. A stray entry that is not an `NBypassGridLine` ends in an `InvalidCastException` that does not say what the entry was.

I want to keep the exception types callers could meet today. An index out of range still raises `ArgumentOutOfRangeException`, and a wrong entry type still raises `InvalidCastException`. Only the messages become useful. I could make `FindIndex` throw instead of returning -1, but its -1 result is part of its contract and may well be tested by callers before use. So the check belongs in `GetValue`, where the bad position is actually used. A null entry keeps its present behaviour: the cast of null succeeds, and reading the field throws a null-reference error as before. I leave that case alone rather than change the exception it produces.

Inside `GetValue` I check `index < 0 || index >= Count` first. The message for -1 is separate, because -1 almost always comes from a failed `FindIndex` and saying so points straight at the cause. Every other out-of-range position gets a message with the index and the line count. I use the constructor that also takes the actual value and the parameter name "index". Then I fetch the entry as an object. If it is non-null and not an `NBypassGridLine`, I throw an `InvalidCastException` that names the entry's runtime type and its position. The `FindIndex` comment becomes false once the indexer no longer throws on its own, so I reword it to say what `GetValue` now reports. I also add a summary on `GetValue` describing both failures.

Take a collection with three lines. Today `GetValue(-1)` and `GetValue(3)` both end in the ArrayList indexer's own out-of-range message. Afterwards `GetValue(-1)` says no grid line was found at index -1, that `FindIndex` returns -1 when the requested BPGridLine kind is not in the collection, and that there are 3 lines. `GetValue(3)` reports "Grid line index 3 is out of range; the collection holds 3 lines." In both cases the actual value is appended by the exception itself. A valid index such as 0 returns exactly the same `m_fValue` as now.

A test should pin down these cases. It should check that both out-of-range cases still throw `ArgumentOutOfRangeException` with `ParamName` "index", and that the -1 message mentions `FindIndex`. It should check that an added string entry throws `InvalidCastException` naming `System.String`. It should also confirm that in-range reads after `Sort()` are unchanged.

@@ -124,7 +124,8 @@
         }
         /// <summary>
         /// Linear search that returns the first line of that kind, or -1 if there is none; passing
-        /// that -1 on to GetValue makes the ArrayList indexer throw.
+        /// that -1 on to GetValue raises an ArgumentOutOfRangeException whose message says the
+        /// requested kind was probably not found.
         /// </summary>
         public int FindIndex(BPGridLine gridLine)
         {
@@ -139,9 +140,30 @@
             }
             return index;
         }
+        /// <summary>
+        /// Reads the coordinate of the line at the given position. A position outside the
+        /// collection raises an ArgumentOutOfRangeException that states the position and the line
+        /// count; an entry that is not an NBypassGridLine raises an InvalidCastException naming
+        /// its type.
+        /// </summary>
         public float GetValue(int index)
         {
-            return ((NBypassGridLine)this[index]).m_fValue;
+            if (index < 0 || index >= Count)
+            {
+                string message;
+                if (index == -1)
+                    message = "No grid line was found at index -1; FindIndex returns -1 when the requested BPGridLine kind is not in the collection of " + Count + " lines.";
+                else
+                    message = "Grid line index " + index + " is out of range; the collection holds " + Count + " lines.";
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+            object item = this[index];
+            if (item != null && !(item is NBypassGridLine))
+            {
+                throw new InvalidCastException("Entry at index " + index + " is of type " +
+                    item.GetType().FullName + ", not NBypassGridLine.");
+            }
+            return ((NBypassGridLine)item).m_fValue;
         }
     }
 }
